The upper and lower power bridge voltage limits can be stored independently, and nothing relates them to each other or to the load-only hardware limit. A caller can store an upper limit above what the hardware allows, or a lower limit above the upper one, without any sign that it is wrong. Callers should be able to set both limits together, with an unusable pair refused, reported and left unstored, and to ask beforehand whether a pair would be accepted. Direct access to the individual registers must keep working exactly as it does now.

The three power bridge voltage values sit side by side in this layout. PowerBridgeVoltageHardwareLimit at 56 has only a load attribute, while PowerBridgeVoltageUpperLimit at 60 and PowerBridgeVoltageLowerLimit at 64 each have a load and a store. The summary above them says outright that nothing ties the stored values to the hardware limit. So the information needed to judge a pair of limits is available right next to them, yet every caller has to know the rule and apply it alone.

The cause is simply that each property is a bare register. A setter here stores one float at one offset, and there is no place in it for a condition involving two other registers. A rule spanning three slots has to live beside the interface rather than in one of its properties.

I considered putting a method on GeneralParameters itself, but that is the wrong shape. The members around these limits are all register accessors with an offset attribute, and a method would have no offset to give. Whatever maps or implements the interface would probably also have to learn about it. A public static class with extension methods leaves the interface's members as they are and still reads naturally at the call site. General exposes its block as a GeneralParameters named Parameters, so code that reaches that member can call the new operation straight on it.

The rule is that the lower limit is at least zero, strictly below the upper limit, and that the upper limit does not exceed the hardware limit. An upper limit exactly equal to the hardware limit is allowed. I treat equal lower and upper limits as unusable because they leave no range between them. The zero floor is my own reading of what a supply voltage can be; it also keeps out negative infinity. Written as positive comparisons joined with and, the check refuses NaN in either argument with no separate test. If the hardware limit reads as zero, every pair is refused, which is the cautious result.

Refusal is a false return value, not an exception. This layout has no error handling of its own, and code working with drive registers probably prefers a result it can branch on. Clamping to the hardware limit would be the other obvious choice, but it would store something the caller did not ask for and hide the mistake. I also expose the check separately, so that a configuration can be examined without storing to the registers, including a pair that has just been read back from them.

Order matters, because the two stores are separate and something may read the limits between them. Suppose the stored pair is 20 and 50, the hardware limit is 60, and the wanted pair is 55 and 58. Storing the lower limit first gives 55 and 50 for a moment, which is inverted. The new operation sees that 58 is above the stored lower limit of 20, stores the upper limit first, passes through 20 and 58, and ends at 55 and 58. Going from 40 and 50 to 10 and 30 needs the opposite order: 30 is not above 40, so the lower limit goes first and the intermediate pair is 10 and 50. This holds only when the starting pair is itself in order; an inverted starting pair can stay inverted until the second store. The two stores are not atomic either, so a reader may still see the intermediate pair.

For refusal, take the same hardware limit of 60 and a request for 10 and 75. Today, assigning 75 to the upper limit property is an ordinary store with nothing in the layout to object. With the new operation the call returns false before either store is reached, so both registers keep what they held. Swapped arguments such as 50 and 20 are refused too, which is useful when two neighbouring parameters are both floats.

The existing setters stay unchecked, since current callers may store the limits one at a time in an order I cannot assume. The comments do need to follow: the summary at the hardware limit should say that the registers are independent and where the check is found, and both limits should point to it. The opening description of the file should mention it as well.

Tests can use a simple in-memory implementation of the interface that records stores. They should pin down the boundary at the hardware limit, equal limits, a negative lower limit, NaN in each position, no stores on refusal, and the order of stores for both the upward and downward moves.

@@ -2,6 +2,8 @@
  * Maps a drive parameter block of twenty 4-byte slots at offsets 0 to 76, so it spans 80 bytes.
  * Most members have only a load attribute and can be read but not stored. Six members carry both
  * load and store at the same offset: FirmwareFeature at 12 and the five slots from 60 to 76.
+ * GeneralParametersExtensions adds a checked way to store the two voltage limits at 60 and 64
+ * together. It occupies no slot of its own.
  */
 namespace Melbenex.Tama.Rlid4 {
 
@@ -39,15 +41,21 @@
         float I2tTimeConstant { [Melbenex.Tama.Registers.TamaRegisterLoad(Offset = 52)] get; }
         /// <summary>
         /// The hardware limit at 56 is load-only, while the upper and lower limits right after it,
-        /// at 60 and 64, can be stored. Nothing in this layout ties the stored values to the
-        /// hardware limit.
+        /// at 60 and 64, can be stored. The registers themselves do not tie the stored values to
+        /// the hardware limit; SetPowerBridgeVoltageLimits checks them against it.
         /// </summary>
         float PowerBridgeVoltageHardwareLimit { [Melbenex.Tama.Registers.TamaRegisterLoad(Offset = 56)] get; }
+        /// <summary>
+        /// Storing here directly is unchecked. Use SetPowerBridgeVoltageLimits to change both limits.
+        /// </summary>
         float PowerBridgeVoltageUpperLimit
         {
             [Melbenex.Tama.Registers.TamaRegisterLoad(Offset = 60)] get;
             [Melbenex.Tama.Registers.TamaRegisterStore(Offset = 60)] set;
         }
+        /// <summary>
+        /// Storing here directly is unchecked. Use SetPowerBridgeVoltageLimits to change both limits.
+        /// </summary>
         float PowerBridgeVoltageLowerLimit
         {
             [Melbenex.Tama.Registers.TamaRegisterLoad(Offset = 64)] get;
@@ -72,4 +80,45 @@
             [Melbenex.Tama.Registers.TamaRegisterStore(Offset = 76)] set;
         }
     }
+
+    /// <summary>
+    /// Operations on GeneralParameters that involve more than one register.
+    /// </summary>
+    public static class GeneralParametersExtensions
+    {
+        /// <summary>
+        /// Tells whether the lower limit is at least zero and below the upper limit, and the upper
+        /// limit is within PowerBridgeVoltageHardwareLimit. NaN is never accepted.
+        /// </summary>
+        public static bool AcceptsPowerBridgeVoltageLimits(this GeneralParameters parameters, float lowerLimit, float upperLimit)
+        {
+            return lowerLimit >= 0f
+                && lowerLimit < upperLimit
+                && upperLimit <= parameters.PowerBridgeVoltageHardwareLimit;
+        }
+
+        /// <summary>
+        /// Stores both limits and returns true, or returns false and stores neither if the pair is
+        /// not accepted.
+        /// </summary>
+        public static bool SetPowerBridgeVoltageLimits(this GeneralParameters parameters, float lowerLimit, float upperLimit)
+        {
+            if (!parameters.AcceptsPowerBridgeVoltageLimits(lowerLimit, upperLimit))
+            {
+                return false;
+            }
+            // Choose the order that keeps the lower limit below the upper one between the stores.
+            if (upperLimit > parameters.PowerBridgeVoltageLowerLimit)
+            {
+                parameters.PowerBridgeVoltageUpperLimit = upperLimit;
+                parameters.PowerBridgeVoltageLowerLimit = lowerLimit;
+            }
+            else
+            {
+                parameters.PowerBridgeVoltageLowerLimit = lowerLimit;
+                parameters.PowerBridgeVoltageUpperLimit = upperLimit;
+            }
+            return true;
+        }
+    }
 }
